User data built for a new Hetzner server can only authorize a single SSH key for root. Anyone who wants a second key on the machine from the first boot, such as a colleague's, a backup key, or a key kept for automation, has to log in and add it by hand. That defeats the point of letting cloud-init set up access before the first login.

The user-data builder should accept several public keys and authorize all of them for root, each escaped exactly as a single key is today. A list with no keys at all should be refused rather than producing a document that grants nothing. The output for a single key must stay byte-for-byte what it is now.

Today the cloud-config document is built as three strings joined together. `ConfigPrefix` ends at the list item's "- ", then comes the JSON-serialized key, then `ConfigSuffix`, a lone newline. Because the prefix bakes the one list item marker into the header, the shape can only ever carry one key. The comment on the prefix says as much: the key "becomes root's only authorized key". A caller holding two keys has no way to express that. Concatenating two documents would give two `#cloud-config` headers, which is not valid user data.

The natural fix is to split the constant where its meaning splits. The header runs up to and including "ssh_authorized_keys:\n". After it, each key becomes its own item, made of the indentation and "- ", the serialized key, and a newline. For one key, `ConfigHeader + "      - " + json + "\n"` is exactly the old `ConfigPrefix + json + ConfigSuffix`, character for character. So whatever a server already receives for a single key does not change. The test that checks that `AuthorizeRootKey("ssh-ed25519 \"x\"")` ends with `      - "ssh-ed25519 \u0022x\u0022"` plus a newline keeps passing, since the last item is built from the same pieces.

I want a new public method, `AuthorizeRootKeys`, that takes an `IEnumerable<string>`, and I want `AuthorizeRootKey` to delegate to it with a one-element collection. I could instead give the old method a `params` array. That would blur the clearly named single-key entry point the API client calls today, and an `IEnumerable` fits better with wherever a list of keys will come from. Delegating means there is one place that knows the YAML layout, so the two paths cannot drift apart. The collection expression `[key]` already matches the file's style, since `KeyTypePrefixes` is declared the same way.

Escaping stays on `JsonSerializer.Serialize`, once per key. The reasoning in the remarks still holds: the JSON escapes are valid inside YAML double-quoted scalars, so each key sits in its own quoted scalar and cannot break out into the next item. Validation stays where it is. The file's position is that keys are checked where they enter the module through `IsValidKey`, and that the builder does none. I keep that contract and repeat it in the new method's remarks, so each key in the list is expected to have passed `IsValidKey` first.

Two edge cases need a decision. First, an empty sequence would give a document ending at "ssh_authorized_keys:\n". YAML reads that as a null value, so root would get no key while the caller believes one was set. Rejecting that loudly is better, so the method throws `ArgumentException` naming `keys` when nothing is left to write. Second, the same key may appear more than once, for instance when a default key is merged with a user-supplied list. A duplicate line in authorized_keys does no harm, but it is noise. I filter with a `HashSet<string>` using ordinal comparison and `Where(seen.Add)`, which keeps the first occurrence in the order given. The `ToList()` call runs the filter exactly once, so the side effect in the predicate is safe. The emptiness check runs after de-duplication, which only matters in that a non-empty input can never become empty through it.

As an example, `AuthorizeRootKeys(["ssh-ed25519 A", "ssh-rsa B", "ssh-ed25519 A"])` gives the header followed by `      - "ssh-ed25519 A"` and `      - "ssh-rsa B"` on two lines, each ending in a newline. The third entry is dropped. `AuthorizeRootKeys([])` throws. `AuthorizeRootKey("ssh-ed25519 AAAA")` gives the same text as before.

Beyond the method itself, the new code needs `System.Collections.Generic` for `HashSet` and `IEnumerable`. The class summary that says the document "grants root the given key" and the constant's comment about "only authorized key" both need correcting for the plural case. The private constant names change, but nothing outside the class can see them.

Tests should pin down a few things. One is that single-key output is identical to the old concatenation. Another is that several keys come out in input order with one item each. Others are that duplicates collapse to the first occurrence, that an empty sequence throws `ArgumentException`, and that a quote in the second key is escaped just like in the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 
@@ -11,7 +12,8 @@
 /// The key is serialized as a JSON string rather than interpolated, so a key cannot break out of the
 /// quoting.
 ///
-/// The document grants root the given key.
+/// The document grants root the given key, or several keys in the order given, each as its own
+/// list item.
 /// </summary>
 public static class HetznerUserData
 {
@@ -28,11 +30,13 @@
     public const int MaxKeyLength = 8192;
 
     /// <summary>
-    /// The prefix ends at the list item's "- ", so the serialized key becomes root's only
-    /// authorized key as a double-quoted scalar, e.g. `      - "ssh-ed25519 AAAA..."`.
+    /// The header ends at the key list, and each serialized key follows as its own double-quoted
+    /// list item, e.g. `      - "ssh-ed25519 AAAA..."`, so the keys given become root's only
+    /// authorized keys.
     /// </summary>
-    private const string ConfigPrefix = "#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n      - ";
-    private const string ConfigSuffix = "\n";
+    private const string ConfigHeader = "#cloud-config\nusers:\n  - name: root\n    ssh_authorized_keys:\n";
+    private const string KeyItemPrefix = "      - ";
+    private const string KeyItemSuffix = "\n";
 
     /// <summary>
     /// Whether <paramref name="key"/> is shaped like an authorized key, checked where the key enters
@@ -66,6 +70,32 @@
     public static string AuthorizeRootKey(string key)
     {
         // No validation happens here; the key is expected to have passed IsValidKey already.
-        return ConfigPrefix + JsonSerializer.Serialize(key) + ConfigSuffix;
+        return AuthorizeRootKeys([key]);
+    }
+
+    /// <summary>
+    /// The user-data document granting root every one of the given SSH public keys, each
+    /// JSON-escaped into its own list item, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// A key repeated in <paramref name="keys"/> is written once, at its first position. No
+    /// validation happens here; each key is expected to have passed IsValidKey already.
+    /// </remarks>
+    /// <exception cref="ArgumentException">When <paramref name="keys"/> holds no key at all.</exception>
+    public static string AuthorizeRootKeys(IEnumerable<string> keys)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var items = keys
+            .Where(seen.Add)
+            .Select(key => KeyItemPrefix + JsonSerializer.Serialize(key) + KeyItemSuffix)
+            .ToList();
+
+        // An empty list would leave ssh_authorized_keys null, a document that grants nothing.
+        if (items.Count == 0)
+        {
+            throw new ArgumentException("At least one SSH public key is required.", nameof(keys));
+        }
+
+        return ConfigHeader + string.Concat(items);
     }
 }
